Windows refuses an event log entry whose text runs past 31,839 characters. The logger hands its whole text over in one write, so an oversized error, information, warning or custom message ends in a failed-to-log exception and leaves nothing in the log. The longest reports are often the ones most needed.

Such messages should reach the log in full, spread over several entries numbered like "[1/3]", all of the same type and under the same source, broken at line ends where possible. Messages up to 30,000 characters must look exactly as they do today; anything longer is split.

Every public logging method ends the same way: it passes its finished text through SetLogEntry and gives the result to a single _eventLog.WriteEntry call. Nothing on that path looks at the length. Windows accepts at most 31,839 characters in one entry string, so a longer text makes the write throw, and as the header comment says, a failed write is rethrown as a new Exception built from the FailedToLog text. The caller gets an exception from the logger and the log gets nothing.

This is most likely to hit errors. A detailed report probably carries a stack trace and any extra information the caller supplies, and either of those can be large. In LogError there is a second effect: the "Logged" mark is set only after a successful write, so an oversized exception stays unmarked, and every outer catch block that logs it probably goes through the same failure again.

Take a custom message of 45,000 characters with an empty header and no line breaks, with the requested source available. Today SetLogEntry returns it untouched, WriteEntry receives 45,000 characters, the write is refused and the caller gets an exception. Afterwards I want two entries: one starting with "[1/2]" and a line break, followed by the first 29,968 characters, and one starting with "[2/2]", followed by the remaining 15,032.

The simplest cure would be to cut the text at the limit. I reject it because the end of a report matters as much as the beginning: a stack trace ends with the frames that show who made the call, and the verbosity label that LogError appends comes last too. Losing those silently is only a little better than losing the whole entry. Splitting keeps everything, and numbering the parts lets a reader put them in order even though event viewers usually show the newest entry first.

Splitting cannot simply happen inside SetLogEntry, because that method does two jobs at once. It chooses the source, and when the requested source cannot be probed it also glues the source name to the front of the message. If I split what it returns, only the first part would say which component wrote it, and the later parts would sit under a fallback source with no origin. So I narrow it to the source choice and have it return just the text that must lead each entry: empty when the requested source is in place, otherwise the source name and two newlines. Since it no longer handles a message, I call it SetLogSource.

That change also makes the useDefault flag unnecessary. The successful branch can return the empty string straight after assigning the source, and everything that falls out of the SecurityException handler reaches the final return with the source name. The probing order and the assignments stay as they are. For a short message the combined text is the same as now: source "S" and message "M" still give "S", two newlines and "M" in the fallback case.

A new private method, WriteMessage, takes the source type, the text and the entry type, and all four public methods call it from inside their existing try blocks. If a write fails, for instance because of missing rights, the exception still arrives at the same catch as before. Doing the split separately in each method would repeat the arithmetic four times, and LogEntry, which has no level check of its own in front of it, would be the easy one to forget.

For the limit I choose 30,000 characters instead of the exact 31,839. Windows also bounds the size of the whole record, and a record carries more than the message string, so a little slack is worth more than squeezing in the last characters. The price is that a message between 30,001 and 31,839 characters, which fits in one entry now, will become two. That is a visible difference, so the task states the threshold. From the 30,000 I subtract the lead-in and 32 characters reserved for the part label. The label needs at most 25 even with ten-digit numbers on both sides and a two-character newline, so no part can exceed the limit whatever the count turns out to be.

Where to cut matters for readability. Cutting at a fixed offset would slice a stack frame in two, so I look backwards from the limit for a line feed and end the part just after it. I only search the last half of the part. Otherwise a report with one early line break followed by a huge single line would give a tiny first entry. With 45,000 characters made of 100-character lines, each ending in a carriage return and line feed, the last line feed before position 29,968 is at index 29,899, so the first part holds 29,900 characters and the second holds 15,100, both made of whole lines.

When there is no line break in that half, the cut has to land inside a line. Two places are still bad: between the halves of a surrogate pair, which would leave an invalid character in both entries, and between a carriage return and its line feed. In both cases I end one character earlier. Progress is guaranteed either way, because every part but the last is longer than a few thousand characters, and the loop stops as soon as the remainder fits, so the last part is never empty.

A message written in several steps opens a gap that a single write did not have. The EventLog is shared by every write and its Source is changed before each one, so a second thread logging in between could send part two to the wrong source or mix two numbered sequences. I hold a lock on _eventLog for the whole of WriteMessage, including the source choice. The object is private to the logger and never replaced, so it is a safe thing to lock on. ClearLog changes Log on the same object and stays outside the lock; clearing while others write is a race anyway.

A null message needs a moment's care. LogEntry with an empty header passes the message on unchanged, so null can reach the write today, and the framework treats a null string as empty. Reading its length would turn that into a failure, so the single-entry branch takes null first and the concatenation yields just the lead-in.

In LogError the mark now has to mean that the whole report is in the log. WriteMessage returns only after the last part, so the existing order does this without extra work. If a later part fails, the exception stays unmarked, and another attempt writes the earlier parts again. I prefer that repetition to a half-written report that claims to be complete. I do not cap the number of parts either: a multi-megabyte text would fill many entries, but a cap would bring back the silent loss I am trying to remove.

Tests should pin the boundary first: 30,000 characters give one entry without a label, and 30,001 give two labelled ones. Joining the parts after removing labels and lead-ins should return the exact input, for text with line breaks, without them, and with a surrogate pair straddling the cut. It would also be good to check that every part carries the source name when the requested source cannot be probed, and that an oversized exception logged twice is written only once. These need a machine whose sources can be registered, so they probably belong with integration tests.

@@ -2,9 +2,10 @@
  * Writes this library's messages to the Windows event log. The constructor first makes sure each
  * event source is registered under the custom log named in the resources, then reads a LogLevel
  * setting from the executing assembly's .config file. LogError, LogInformation and LogWarning each
- * check the shared level array, build text according to Verbosity, and pass it through
- * SetLogEntry, which picks the source the shared EventLog writes under. A failed write is rethrown
- * as a new Exception built from the FailedToLog resource text.
+ * check the shared level array and build text according to Verbosity. Every text, including the one
+ * given to LogEntry, goes through WriteMessage, which has SetLogSource pick the source the shared
+ * EventLog writes under and spreads a text too long for one entry over several numbered ones. A
+ * failed write is rethrown as a new Exception built from the FailedToLog resource text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,23 @@
 	public class Logger : IDisposable
 	{
         /// <summary>
-        /// Shared by every write; SetLogEntry changes its Source before each entry, and ClearLog
-        /// changes its Log.
+        /// Shared by every write; SetLogSource changes its Source before each message, and ClearLog
+        /// changes its Log. WriteMessage locks on it, so only one message is written at a time.
         /// </summary>
         readonly EventLog _eventLog;
+
+        /// <summary>
+        /// The most characters put into one entry. Windows refuses an entry string longer than
+        /// 31,839 characters and also bounds the size of the whole record, so this stays a little
+        /// below that figure.
+        /// </summary>
+        private const int MaxEntryLength = 30000;
+
+        /// <summary>
+        /// Room kept free in each part of a split message for its "[1/3]" label and the newline
+        /// after it; two ten-digit numbers would still fit.
+        /// </summary>
+        private const int PartLabelLength = 32;
 
         /// <summary>
         /// Starts by accepting all three kinds of entry; SetLogLevel in the constructor may replace
@@ -110,7 +124,7 @@
         /// </summary>
         public Logger()
 		{
-            // Source is left unset here; SetLogEntry assigns it before every write.
+            // Source is left unset here; SetLogSource assigns it before every message.
             _eventLog = new EventLog();
 			
             //ensure CALRELIO sources are available
@@ -187,17 +201,14 @@
 		}
 
 		/// <summary>
-		/// Sets the log source and returns the current log source.
+		/// Sets the log source and returns the text that every entry written under it must start
+		/// with.
 		/// </summary>
 		/// <param name="sourceType"></param>
-		/// <param name="message"></param>
-		/// <returns></returns>
-		private string SetLogEntry(LogSourceTypes sourceType, string message)
-        {
-            // Set to true only when the requested source could be probed; when it stays false, the
-            // source name is prepended to the message.
-            var useDefault = false;
-
+		/// <returns>Empty when the requested source is set, otherwise the name of that source
+		/// followed by two newlines</returns>
+		private string SetLogSource(LogSourceTypes sourceType)
+        {
             //Find log source, if it's not found, use the default
 			var source = GetSourceTypeString(sourceType);
 
@@ -207,7 +218,7 @@
 				// result is not used, so a source that does not exist is still assigned.
 				EventLog.SourceExists(source);
 				_eventLog.Source = source;
-				useDefault = true;
+				return string.Empty;
 			}
 			catch(System.Security.SecurityException)
 			{
@@ -225,15 +236,94 @@
 			}
 
             //If the source can't be applied, then include the source name in the log message
-            if (!useDefault)
-            {
-                // With source "S" and message "M", the result is "S", two newlines, then "M", so
-                // the reader can still tell which component wrote it.
-                message = source + Environment.NewLine + Environment.NewLine + message;
-            }
-
-			return message;
+            // With source "S" and message "M", the entry reads "S", two newlines, then "M", so the
+            // reader can still tell which component wrote it.
+            return source + Environment.NewLine + Environment.NewLine;
 		}
+
+        /// <summary>
+        /// Writes a message under the requested source, as one entry when it fits and as several
+        /// numbered entries when it does not
+        /// </summary>
+        /// <param name="sourceType"></param>
+        /// <param name="message"></param>
+        /// <param name="entryType"></param>
+        private void WriteMessage(LogSourceTypes sourceType, string message, EventLogEntryType entryType)
+        {
+            // Held until the last part is written, so another thread can neither change the source
+            // halfway through a message nor mix its own parts into this one.
+            lock (_eventLog)
+            {
+                var leadIn = SetLogSource(sourceType);
+
+                // A null message still produces an entry, holding nothing but the lead-in.
+                if (message == null || leadIn.Length + message.Length <= MaxEntryLength)
+                {
+                    _eventLog.WriteEntry(leadIn + message, entryType);
+                    return;
+                }
+
+                var parts = SplitMessage(message, MaxEntryLength - leadIn.Length - PartLabelLength);
+
+                for (var i = 0; i < parts.Count; i++)
+                {
+                    // The lead-in is repeated, so each part names its source when read alone.
+                    var label = string.Format(CultureInfo.InvariantCulture, "[{0}/{1}]", i + 1, parts.Count);
+                    _eventLog.WriteEntry(leadIn + label + Environment.NewLine + parts[i], entryType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a message into consecutive parts; joined again they give the same message
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="partLength">The most characters in one part</param>
+        /// <returns></returns>
+        private static List<string> SplitMessage(string message, int partLength)
+        {
+            var parts = new List<string>();
+            var start = 0;
+
+            while (message.Length - start > partLength)
+            {
+                var end = FindPartEnd(message, start, partLength);
+                parts.Add(message.Substring(start, end - start));
+                start = end;
+            }
+
+            // Never empty, because the loop only cuts when more than one part's worth is left.
+            parts.Add(message.Substring(start));
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Finds the position just after the last character of the part that begins at start
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="start"></param>
+        /// <param name="partLength">Must be less than the number of characters left</param>
+        /// <returns></returns>
+        private static int FindPartEnd(string message, int start, int partLength)
+        {
+            var limit = start + partLength;
+
+            // Only the last half of the part is searched, so an early line break followed by one
+            // very long line does not produce a tiny entry.
+            var lineBreak = message.LastIndexOf('\n', limit - 1, partLength / 2);
+
+            if (lineBreak >= 0)
+            {
+                return lineBreak + 1;
+            }
+
+            // The cut falls inside a line; keep two-character sequences together.
+            var splitsCharacter = char.IsSurrogatePair(message, limit - 1);
+            var splitsLineEnding = message[limit - 1] == '\r' && message[limit] == '\n';
+
+            return splitsCharacter || splitsLineEnding ? limit - 1 : limit;
+        }
 
         /// <summary>
         /// Log custom entry
@@ -253,7 +343,7 @@
                     message = "[" + header + "]: " + message;
                 }
 
-                _eventLog.WriteEntry(SetLogEntry(sourceType, message), entryType);
+                WriteMessage(sourceType, message, entryType);
             }
             catch
             {
@@ -344,13 +434,13 @@
                 try
                 {
                     // An exception already marked as logged is skipped, so the same exception
-                    // object passed up through several catch blocks produces one entry.
+                    // object passed up through several catch blocks is reported once.
                     if (CanLogException(exception))
                     {
-                        _eventLog.WriteEntry(SetLogEntry(sourceType, logMessage.ToString()), EventLogEntryType.Error);
-
-                        // The mark is set only after a successful write; if WriteEntry throws, the
-                        // exception stays unmarked and a later call may try again.
+                        WriteMessage(sourceType, logMessage.ToString(), EventLogEntryType.Error);
+
+                        // The mark is set only after every part is written; if WriteMessage throws,
+                        // the exception stays unmarked and a later call may write it all again.
                         if (exception.Data["Logged"] == null)
                             exception.Data.Add("Logged", true);
                         else
@@ -424,7 +514,7 @@
 
                 try
                 {
-                    _eventLog.WriteEntry(SetLogEntry(sourceType, logMessage.ToString()), EventLogEntryType.Information);
+                    WriteMessage(sourceType, logMessage.ToString(), EventLogEntryType.Information);
                 }
                 catch
                 {
@@ -471,7 +561,7 @@
 
                 try
                 {
-                    _eventLog.WriteEntry(SetLogEntry(sourceType, logMessage.ToString()), EventLogEntryType.Warning);
+                    WriteMessage(sourceType, logMessage.ToString(), EventLogEntryType.Warning);
                 }
                 catch
                 {
@@ -499,7 +589,7 @@
 						return LoggerResources.labelK2SourceCodeSharePointClient;
 					case LogSourceTypes.K2SourceCodeSharePointBroker:
 						return LoggerResources.labelK2SourceCodeSharePointBroker;
-					// With this mapping, SetLogEntry writes under the application log source
+					// With this mapping, SetLogSource picks the application log source
 					// rather than a custom source.
 					default:
 						return LoggerResources.ApplicationEventLog;
